The daily reward screen always draws from the same nine rewards, written straight into the code. Changing what the screen offers, such as a bigger heart bundle or adding hammers, means a code change and a new build. Designers should be able to set the reward table on the screen itself in the editor. Existing screens with nothing configured must keep today's table, and the holiday and settings multipliers must still apply. The sprite should be optional for the four known reward types. A table too short for the number of icons must not break the reveal.

Today Awake creates `options` as a nine-element array and fills every slot by hand: four heart entries with counts 2, 2, 3 and 5, two shuffle entries, one hammer and two boost entries. Each entry takes its sprite from the matching public sprite field. Start then multiplies every count by `mul`, which is 1, 2 or 4. OnClickIcon shuffles the array in place with `Core.RandomPermuteList`, grants entry 0 and starts Show. Show gives the tapped icon entry 0 and gives the other buttons in `Icons` entries 1, 2 and so on. Nothing about the table can be set from outside the code.

The wanted outcome is an inspector-editable table that replaces the built-in one when it is filled in, while every screen that leaves it empty behaves exactly as before. The natural carrier already exists: `RewardOption` holds exactly the three things an entry needs, a type string, a count and a sprite. So I make that struct `[Serializable]` and expose a public array of it, `CustomRewards`. `System` is already imported, so the attribute needs no new using.

The struct is currently a private nested type. A public field of a private type is a C# accessibility error, so the struct has to become `public`. The enclosing class is `internal`, so this exposes nothing beyond the assembly, and the struct's name and members stay the same.

I considered a separate serializable class with weights instead of the repeated entries. That would change how picks are made and would sit badly with the shuffle-and-take-index-0 scheme that Show depends on for revealing the other icons. Keeping the same entry shape means the shuffle, the grant, the reveal and the multiplier loop in Start all work unchanged on whichever array Awake produces. The sampling rule also stays the same as today: repeat an entry to make it more likely.

The default table moves into a method that returns a fresh nine-entry array. The values, order and sprites are identical to today's. Awake then decides which table to use. It walks `CustomRewards` and skips any entry whose type is empty or whose count is not positive, because such an entry would either pass an empty type to `StoreControl.AddStuff` or grant nothing. It copies each remaining entry into a list. Copying matters. Start multiplies counts in place, and the shuffle reorders in place. Because `RewardOption` is a struct, `custom.ToArray()` gives `options` its own values, so the serialized array itself is never scaled or reordered at runtime.

Sprites are the awkward part for designers. Most custom entries will be one of the four existing types, and forcing a sprite onto each one duplicates what the component already knows. So when an entry's sprite is empty, Awake fills it in from a small switch. The switch maps "heart", "shuffle", "hammer" and "boost" to HeartSprite, ShuffleSprite, HammerSprite and BoostSprite, exactly the pairings the built-in table uses. For an unknown type with no sprite the switch returns null, so such entries need their sprite set by hand. I note that on the struct's summary.

The real hazard with a configurable table is its length. Show indexes `options[optionIndex++]` once for every button in `Icons` other than the tapped one, so the table needs at least `Icons.Length` entries. With the fixed nine entries this is a layout constraint the comment already states. With a designer-supplied table it becomes easy to violate, and the failure would come as an index exception halfway through the reveal coroutine, after the reward has already been granted. Awake therefore accepts the custom table only if it has at least one usable entry and at least as many usable entries as there are icons. Otherwise it falls back to the built-in table, and when there was at least one usable entry it writes a Debug.LogWarning, so a designer who filled in too few entries finds out why the screen ignores them.

`Icons` may be null when the component is added by code rather than from a prefab. The test file builds a bare `GameObject` named "DailyReward" and probably adds the component to it, so Awake would run with no icons assigned. I take the needed count as zero in that case. An empty `CustomRewards`, or a null one, goes straight to the default table, so such a bare instance gets exactly the nine entries it gets today.

One ordering detail stays as it is. Awake reads the sprite fields, so they still have to be assigned before Awake. That holds for the default table and now also for the type-based sprite fallback, and the comment carries that over. Start still runs after Awake and still multiplies whatever table was chosen, so inspector counts are base amounts. I say so on the field so nobody enters pre-doubled numbers.

Here is an example with the fields as they stand on existing screens. `CustomRewards` is empty, so Awake builds the nine default entries. If both checks in Start are true, `mul` is 4 and the 5-heart entry becomes 20, the same as today. Now take a screen whose inspector table holds six entries, including `{ Type = "heart", Count = 10, Sprite = none }`, and whose `Icons` holds six buttons. Today that data could not exist. With the new lines, all six entries pass the filter and the heart entry gets HeartSprite. If only `IsDec2016` is true, `mul` is 2 and a heart draw grants 20. If the same table held only four valid entries for those six buttons, Awake would log the warning and use the nine defaults.

A few comments become wrong and need mending. The header says the reward comes from a fixed table. The Start comment says the 5-heart entry becomes 20, which is now true only of the built-in table. The Show comment says Icons may hold at most as many buttons as the table has entries, and it should now say that Awake enforces this for inspector tables while the built-in table has nine. The old Awake comment about nine fixed entries and hearts appearing four times moves with the default table into its new method.

Callers are unaffected. Main assigns `DailyReward` as a GameObject and calls `Title.SetKey`. Neither touches the table, and `Title`, `Close`, `OnClose` and `ShowPromotion` keep their names and behaviour. Prefabs saved before this gain an empty `CustomRewards` array when loaded, which selects the default path. No stored format or server-facing string changes: the type strings passed to `StoreControl.AddStuff` and used in the name key are the same ones.

Tests should pin down several things. An instance with no custom table ends up with nine options matching the built-in types and counts. A custom table with enough valid entries replaces it, drops the invalid entries, and leaves the serialized array unmodified after Start's scaling. A heart entry without a sprite receives HeartSprite. A table shorter than `Icons` falls back to the defaults. A null `Icons` does not stop Awake from choosing the default table.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-one reward screen. The player taps one face-down icon, a reward is drawn at random
- * from a fixed table and granted at once, then the chosen icon and afterwards all the other icons
- * turn over in timed steps. Awake builds the table and Start scales its counts. OnClickIcon
+ * from a table (the built-in one, or one set in the inspector) and granted at once, then the
+ * chosen icon and afterwards all the other icons turn over in timed steps. Awake picks and builds
+ * the table and Start scales its counts. OnClickIcon
  * shuffles the table and grants entry 0, and the Show coroutine reveals the entries. Close raises
  * OnClose and destroys the whole object.
  */
@@ -18,9 +19,12 @@
 internal class DailyReward : MonoBehaviour {
 	/// <summary>
 	/// One reward entry: the type string passed to StoreControl.AddStuff and used in the name key,
-	/// the amount to give, and the sprite for the revealed icon.
+	/// the amount to give, and the sprite for the revealed icon. Entries can be set in the
+	/// inspector; there the sprite may be left empty for "heart", "shuffle", "hammer" and "boost",
+	/// and must be set for any other type.
 	/// </summary>
-	struct RewardOption
+	[Serializable]
+	public struct RewardOption
 	{
 		public string Type;
 		public int Count;
@@ -51,41 +55,100 @@
 
 	public UnityEvent OnClose = new UnityEvent();
 	public bool ShowPromotion;
+	/// <summary>
+	/// Optional reward table set in the inspector. Entries with an empty type or a count below one
+	/// are ignored. The table is used only when the remaining entries are at least as many as
+	/// Icons; otherwise the built-in nine-entry table is used. Counts here are base amounts and are
+	/// still scaled in Start. This array itself is never changed at runtime.
+	/// </summary>
+	public RewardOption[] CustomRewards;
 
 
     void Awake()
     {
+        // Uses the inspector table when it has a usable entry for every icon, and otherwise the
+        // built-in table. The sprite fields are read here, so they must be assigned before Awake
+        // runs.
+        int needed = Icons != null ? Icons.Length : 0;
+        List<RewardOption> custom = new List<RewardOption>();
+        if (CustomRewards != null)
+        {
+            foreach (RewardOption entry in CustomRewards)
+            {
+                // Entries without a type or without a positive count could never be granted.
+                if (string.IsNullOrEmpty(entry.Type) || entry.Count <= 0) continue;
+                RewardOption copy = entry;
+                if (copy.Sprite == null)
+                {
+                    copy.Sprite = SpriteForType(copy.Type);
+                }
+                custom.Add(copy);
+            }
+        }
+        if (custom.Count > 0 && custom.Count >= needed)
+        {
+            // A copy, so the scaling in Start and the shuffle leave CustomRewards untouched.
+            options = custom.ToArray();
+        }
+        else
+        {
+            if (custom.Count > 0)
+            {
+                Debug.LogWarning("DailyReward: CustomRewards has " + custom.Count +
+                    " usable entries but " + needed + " icons; using the built-in table.");
+            }
+            options = BuildDefaultOptions();
+        }
+    }
+
+    /// <summary>
+    /// The sprite for one of the four known reward types, or null for any other type.
+    /// </summary>
+    Sprite SpriteForType(string type)
+    {
+        switch (type)
+        {
+            case "heart": return HeartSprite;
+            case "shuffle": return ShuffleSprite;
+            case "hammer": return HammerSprite;
+            case "boost": return BoostSprite;
+            default: return null;
+        }
+    }
+
+    RewardOption[] BuildDefaultOptions()
+    {
         // Nine fixed entries. Hearts appear four times, so a heart reward is drawn more often than
-        // any other type. The sprite fields are read here, so they must be assigned before Awake
-        // runs.
-        options = new RewardOption[9];
-        options[0].Type = "heart";
-        options[0].Count = 2;
-        options[0].Sprite = HeartSprite;
-        options[1].Type = "heart";
-        options[1].Count = 2;
-        options[1].Sprite = HeartSprite;
-        options[2].Type = "heart";
-        options[2].Count = 3;
-        options[2].Sprite = HeartSprite;
-        options[3].Type = "heart";
-        options[3].Count = 5;
-        options[3].Sprite = HeartSprite;
-        options[4].Type = "shuffle";
-        options[4].Count = 1;
-        options[4].Sprite = ShuffleSprite;
-        options[5].Type = "shuffle";
-        options[5].Count = 2;
-        options[5].Sprite = ShuffleSprite;
-        options[6].Type = "hammer";
-        options[6].Count = 1;
-        options[6].Sprite = HammerSprite;
-        options[7].Type = "boost";
-        options[7].Count = 1;
-        options[7].Sprite = BoostSprite;
-        options[8].Type = "boost";
-        options[8].Count = 2;
-        options[8].Sprite = BoostSprite;
+        // any other type.
+        RewardOption[] table = new RewardOption[9];
+        table[0].Type = "heart";
+        table[0].Count = 2;
+        table[0].Sprite = HeartSprite;
+        table[1].Type = "heart";
+        table[1].Count = 2;
+        table[1].Sprite = HeartSprite;
+        table[2].Type = "heart";
+        table[2].Count = 3;
+        table[2].Sprite = HeartSprite;
+        table[3].Type = "heart";
+        table[3].Count = 5;
+        table[3].Sprite = HeartSprite;
+        table[4].Type = "shuffle";
+        table[4].Count = 1;
+        table[4].Sprite = ShuffleSprite;
+        table[5].Type = "shuffle";
+        table[5].Count = 2;
+        table[5].Sprite = ShuffleSprite;
+        table[6].Type = "hammer";
+        table[6].Count = 1;
+        table[6].Sprite = HammerSprite;
+        table[7].Type = "boost";
+        table[7].Count = 1;
+        table[7].Sprite = BoostSprite;
+        table[8].Type = "boost";
+        table[8].Count = 2;
+        table[8].Sprite = BoostSprite;
+        return table;
     }
 
     void Start()
@@ -94,8 +157,9 @@
         {
             AlvaraPromoManager.Show();
         }
-		// Each of the two checks doubles every count. With both true, mul is 4 and the 5-heart
-		// entry becomes 20. Awake has already built the table when this runs.
+		// Each of the two checks doubles every count. With both true, mul is 4 and the built-in
+		// 5-heart entry becomes 20; inspector entries are scaled the same way. Awake has already
+		// built the table when this runs.
 		int mul = 1;
 		if(StaticMethods.IsDec2016())
 		{
@@ -177,7 +241,8 @@
         }
         yield return new WaitForSeconds(TurnDelay);
         // The other icons take entries 1, 2, ... in Icons order, skipping the tapped one, so Icons
-        // may hold at most as many buttons as the table has entries. They are shown without the
+        // may hold at most as many buttons as the table has entries. Awake accepts an inspector
+        // table only if it meets this; the built-in table has nine. They are shown without the
         // panel, which only the chosen icon gets.
         int optionIndex = 1;
         foreach (Button other in Icons)
